The song selection screen can only highlight a slot when the caller names its index. The screen does not remember which slot is highlighted, so nothing can step between the four slots. Arrow-key or gamepad navigation needs to move the highlight to the next or previous slot, wrapping at both ends.

FocusSong takes an index from 1 to 4. For each of those values it switches on exactly one of Song1Visible, Song2Visible, Song3Visible and SongLocalVisible and clears the other three. Any other index matches no case and leaves the flags alone. The class keeps no record of the chosen index. Moving the highlight one step would need the caller to keep its own copy of the index, or to read back four booleans to work it out. That logic belongs with the screen, which already owns the slot flags.

I will keep the last valid index in a private field and set it inside FocusSong. FocusSong then stays the single place that changes the flags. I will add two public methods that step forward and backward by calling FocusSong with the neighbouring index. I also want a guard at the top of FocusSong that returns early for indexes outside 1 to the slot count. Without it, an invalid index would still overwrite the stored focus while the flags stayed unchanged, and the two would no longer agree. The early return keeps the current behaviour for invalid indexes: the flags are not touched. The doc comment needs rewording, because such an index no longer "matches no case". It is rejected before the switch. A named constant for the count of four slots keeps the wrap arithmetic readable.

The constructor already calls FocusSong(1), so the stored focus starts at 1 and never holds the field's default of 0 when a step method runs. Stepping forward computes focus % 4 + 1. From 1 that gives 2, and from 4 it gives 1, so the highlight wraps from the local slot back to the first song. Stepping backward computes (focus + 4 - 2) % 4 + 1. From 1 that gives 3 % 4 + 1 = 4, which lands on SongLocalVisible. From 4 it gives 6 % 4 + 1 = 3.

A test should construct the screen, step backward once, and check that only SongLocalVisible is true. It should then step forward once and check that only Song1Visible is true. It should also call FocusSong(7) after FocusSong(2), step forward, and check that the highlight is on slot 3. That shows the invalid index changed neither the flags nor the stored focus. Root only constructs the screen and exposes it, so existing callers are unaffected.

@@ -242,10 +242,15 @@
     /// <summary>
     /// Indexes 1 to 4 each turn on one slot flag and turn the other three off. For example,
     /// FocusSong(4) shows only SongLocalVisible. Any other index matches no case and leaves all
-    /// four flags as they were.
+    /// four flags as they were. An index outside that range is ignored and also leaves the
+    /// remembered focus used by FocusNextSong and FocusPreviousSong unchanged.
     /// </summary>
     public void FocusSong(int index)
     {
+        if (index < 1 || index > SongSlotCount)
+            return;
+
+        _focusedSong = index;
         switch (index)
         {
             case 1:
@@ -275,6 +280,25 @@
         }
     }
 
+    private const int SongSlotCount = 4;
+    private int _focusedSong;
+
+    /// <summary>
+    /// Moves the highlight to the following slot, wrapping from the local slot back to slot 1.
+    /// </summary>
+    public void FocusNextSong()
+    {
+        FocusSong(_focusedSong % SongSlotCount + 1);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the previous slot, wrapping from slot 1 to the local slot.
+    /// </summary>
+    public void FocusPreviousSong()
+    {
+        FocusSong((_focusedSong + SongSlotCount - 2) % SongSlotCount + 1);
+    }
+
     /// <summary>
     /// Despite sitting on this screen, Play calls the model's MenuOnClickPlaySong handler.
     /// </summary>
